The blackjack kit's font is whatever TMP font asset the engine happens to list first, so its labels can come out in a font that no in-game text uses. The kit should prefer the font the game's own text uses most, and keep today's pick only when no usable text exists.

Today `Discover` sets `Font` to `Resources.FindObjectsOfTypeAll<TMPro.TMP_FontAsset>().FirstOrDefault()`. The property's comment says this openly: there is no preference between fonts. The engine's ordering of loaded assets carries no meaning. A stray fallback or debug font asset can therefore come first, and the kit's labels then look out of place next to the game's own text. Almost every other lookup in this catalog scores its candidates. The font is the one pick made purely by list order.

The most faithful signal is the font the game's own text already uses. I count the `TMP_Text` components whose `font` is set, grouped by font, and take the font with the most users. If no such text exists, I fall back to the present expression, so worlds without any text behave exactly as before. I considered matching on font asset names, but that hard-codes names this file cannot know. A usage count needs no names and follows whatever the game ships. I keep the logic inline in `Discover` as one chained expression with a comment, like the material fallbacks there, and I rewrite the property comment, which would otherwise become false.

For edge cases, I skip texts whose object name starts with WK_Blackjack, following the file's usual convention, so the kit's own spawned labels never vote for themselves. Grouping works on the font asset itself, because Unity objects compare by instance. `GroupBy` keeps the order in which groups first appear, and `OrderByDescending` is stable, so a tie goes to the font seen first among texts. The census line still logs the font name, or "fallback" when both searches come up empty.

As an example, suppose the font assets come back as A then B, five game labels use B, and one uses A. The present code picks A; the new code picks B. With no `TMP_Text` anywhere, both versions pick A. A test should pin down the majority pick, the tie order and the fallback when there is no text.

@@ -48,7 +48,8 @@
     internal ParticleSystem LossSmokeTemplate { get; private set; }
     internal AudioClip LossFailureClip { get; private set; }
     /// <summary>
-    /// Set to whichever TMP font asset the engine returns first, with no preference between fonts.
+    /// Set to the font used by the most existing TMP texts (ignoring the kit's own), or to whichever
+    /// TMP font asset the engine returns first when no text has a font.
     /// </summary>
     internal TMPro.TMP_FontAsset Font { get; private set; }
 
@@ -97,7 +98,15 @@
         // The names are tried in order, so a spark clip is used only when electrical_powerdown_01
         // is absent.
         catalog.LossFailureClip = FindAudioClip("electrical_powerdown_01", "spark1", "spark2", "spark3", "spark4");
-        catalog.Font = Resources.FindObjectsOfTypeAll<TMPro.TMP_FontAsset>().FirstOrDefault();
+        // Prefers the font the game's own text uses most, so the kit's labels match it. Ties keep
+        // the font seen first, because OrderByDescending is a stable sort.
+        catalog.Font = Resources.FindObjectsOfTypeAll<TMPro.TMP_Text>()
+            .Where(text => text != null && text.font != null && !text.gameObject.name.StartsWith("WK_Blackjack", StringComparison.Ordinal))
+            .GroupBy(text => text.font)
+            .OrderByDescending(group => group.Count())
+            .Select(group => group.Key)
+            .FirstOrDefault()
+            ?? Resources.FindObjectsOfTypeAll<TMPro.TMP_FontAsset>().FirstOrDefault();
         // Logs each pick's hierarchy path or name, or "fallback" when it is null.
         Plugin.Log.LogInfo("Blackjack asset census:");
         Plugin.Log.LogInfo($"  action button={Describe(catalog.ActionButtonTemplate)}");
